On the WCDMA dual carrier page the user picks a band and types two uplink channel numbers, but nothing shows what those numbers mean. A channel that belongs to another band, or a pair that is not 5 MHz apart, looks the same as a good one, and the generator frequencies for the receive readings have to be worked out by hand. Show the uplink and downlink frequency of both carriers for the chosen band, say when a channel is not in that band, and point out a spacing other than 5 MHz. This is information only: what is sent to the phone must not change.

The page asks for three things that only make sense together: a band from cboBoxMode and one uplink channel in each of txtULchannel0 and txtULchannel1. As the header comment says, the button sends both channels together. The page never relates the numbers to the band. A channel number is just an index into a band's frequency plan, so the same digits can be valid in one band and meaningless in another, and the user gets no hint either way.

The cause is visible in SetRfMode. Each band enters bandList as a CFtmDataPair, a label and a phone mode value, and that is all the page holds about a band. There is no channel range, no frequency offset and no duplex distance, so there is nothing to check or convert with. That knowledge has to arrive first, and a readout can then be built on it.

I want the frequency data to sit beside the label it belongs to. A separate table elsewhere would have to be kept in the same order as the combo entries by hand, and it would drift the first time somebody inserts a band. ArrayList.Add returns the index of the new entry, so I can take that index for each band and register its channel ranges under it. The blank pair takes index 0, Band I gets 1, and so on, in the order the list already has.

The lookup key is then cboBoxMode.SelectedIndex. This relies on ComboDataBind keeping the order of the list, which it probably does, but it is worth checking once on the running page. I prefer the index to the selected value because I would otherwise have to assume how the pair exposes its value. The pairs themselves keep their labels, values and order, so the combo offers exactly the same choices.

One range per band is not enough. WCDMA has general channels on a continuous 200 kHz raster and additional channels that are shifted by 100 kHz and lie 25 numbers apart. Band II and Band V already have separate Gen and Add entries in the list, but Band IV and Band XIX have a single entry each, so both kinds belong under it. If I left the additional ones out, the page would call a legitimate channel wrong. So a range has a first channel, a last channel and a step, and a band may own several.

Band V Add is the awkward one: its uplink channels are 782, 787, 807, 812, 837 and 862. That is not one regular run, but it is exactly two runs with step 25, 782 to 807 and 787 to 862. The same structure therefore covers it without a special list.

For arithmetic I use whole numbers in units of 100 kHz. A channel step is 200 kHz, so the uplink frequency is twice the channel plus the offset, and even the 1850.1 MHz offset becomes 18501. That avoids comparing floating-point results against 5 MHz, and the text can be put together from a quotient and a remainder without depending on the decimal separator of the machine.

Take Band I with 9612 and 9637. Today the page shows two numbers and nothing else. With the readout, 9612 becomes 19224 units, shown as UL 1922.4, and the duplex distance of 1900 units gives DL 2112.4; 9637 gives UL 1927.4 and DL 2117.4. The difference is 50 units, so the spacing line reads 5.0 MHz (adjacent). With 9636 as the second channel the uplink is 1927.2, the spacing is 4.8 MHz, and the line turns red and names the expected 5.0 MHz.

Now take channel 12. Under Band II Add it is 24 plus 18501, so 1852.5 MHz uplink and 1932.5 MHz downlink. Under Band II Gen, whose range starts at 9262, the same entry reads as not in this band. This is the mistake that currently passes without notice, because both entries are called Band II and the user only has to pick the wrong one.

I compare frequencies instead of channel numbers. Within one range a distance of 25 channels is 5 MHz, but Band IV can mix a general and an additional channel: 1312 is 1712.4 MHz and 1687 is 1717.5 MHz, which is 5.1 MHz although the numbers differ by 375. The frequency difference gives the right answer in every combination. I take its absolute value, since the page does not say which of the two carriers has to be the lower one.

I considered refusing to send an unsuitable pair and decided against it. This is a test page, and somebody may well want to try an odd spacing on purpose. Blocking would also mean getting between the button and its action, where behaviour has to stay as it is. So the readout only reads the three inputs and writes three labels; it registers no action and changes no input.

Incomplete input needs care because the user sees every intermediate state while typing. With the blank band or an empty box the carrier line shows a dash, and the spacing shows a dash unless both carriers are valid. Text that is not plain digits, or is above the 16-bit limit, reads as -1, which lies in no range, so it ends up as not in this band. Nothing throws, even if something is pasted into the box.

The readout has to follow the band as well as the channels, so it listens to SelectedIndexChanged and to TextChanged on both boxes. The constructor calls the wiring after SetRfMode and DualCarrierEnable, when the ranges are registered, and before the Load hook. Default values written into the boxes on Load should therefore reach it through TextChanged. It also refreshes once at wiring time so the labels are never empty. The new group box goes into the left column under the channel group, and it is suspended and resumed like the others.

A test should pin down both ends of each range and the numbers just outside them, such as 9611 and 9889 for Band I. It should also cover the gaps in the stepped ranges, for instance 788 in Band V Add, and at least one downlink value per band. Beyond that, it is worth checking that the combo still lists the same entries in the same order, and that switching the band with both channels filled in updates all three lines at once.

@@ -2,7 +2,8 @@
  * Implements a WinForms test page, built on genericTestApi, for WCDMA dual-carrier receive
  * testing. The constructor first builds the layout, then wires FTM actions onto the controls. An
  * RF mode combo box sends a mode id followed by the chosen band. Two uplink channel boxes feed a
- * button that sends both channels together. The embedded sub-pages are each bound to the primary
+ * button that sends both channels together, and a readout below them shows the frequencies those
+ * channels stand for in the chosen band. The embedded sub-pages are each bound to the primary
  * chain (WCDMA_RF) or the diversity chain (WCDMA_RX1), so the same sub-page types serve both
  * chains.
  */
@@ -70,6 +71,21 @@
         private pageDCWCDMARxDVGAOffset pageDCWCDMAPriRxDVGAOffset;
         private pageDCWCDMARxDVGAOffset pageDCWCDMADivRxDVGAOffset;
         /// <summary>
+        /// Readout of the carrier frequencies. It only displays; nothing in it is sent to the phone.
+        /// </summary>
+        private System.Windows.Forms.GroupBox groupBox7;
+        private System.Windows.Forms.Label lblCarrier0;
+        private System.Windows.Forms.Label lblCarrier1;
+        private System.Windows.Forms.Label lblCarrierSpacing;
+        /// <summary>
+        /// UplinkRange entries of all bands. SetRfMode fills it together with the band selector.
+        /// </summary>
+        private ArrayList uplinkRanges = new ArrayList();
+        /// <summary>
+        /// Expected distance between the two carriers, in units of 100 kHz (5 MHz).
+        /// </summary>
+        private const int CARRIER_SPACING = 50;
+        /// <summary>
         /// Dispose releases this container only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -91,6 +107,8 @@
             // calls covers carrier 0 and carrier 1.
             SetRfMode();
             DualCarrierEnable();
+            // Needs the band ranges that SetRfMode registers, so it must come after that call.
+            ShowUplinkCarriers();
             GetDualCarr0PriRxAGC();
             GetDualCarr1PriRxAGC();
             DualCarr0PriRxDVGA();
@@ -147,6 +165,163 @@
 
         #endregion
 
+        #region Show the frequencies of both carriers
+        /// <summary>
+        /// A run of uplink channels that belongs to one entry of the band selector. Frequencies are
+        /// kept in units of 100 kHz, so that offsets such as 1850.1 MHz stay whole numbers.
+        /// </summary>
+        private class UplinkRange
+        {
+            private int band;
+            private int firstChannel;
+            private int lastChannel;
+            private int channelStep;
+            private int offset;
+            private int duplex;
+
+            public UplinkRange(int band, int firstChannel, int lastChannel, int channelStep, int offset, int duplex)
+            {
+                this.band = band;
+                this.firstChannel = firstChannel;
+                this.lastChannel = lastChannel;
+                this.channelStep = channelStep;
+                this.offset = offset;
+                this.duplex = duplex;
+            }
+
+            public bool Contains(int band, int channel)
+            {
+                return band == this.band
+                    && channel >= firstChannel
+                    && channel <= lastChannel
+                    && (channel - firstChannel) % channelStep == 0;
+            }
+
+            public int UplinkFrequency(int channel)
+            {
+                // One channel step is 200 kHz, which is two units.
+                return 2 * channel + offset;
+            }
+
+            public int DownlinkFrequency(int channel)
+            {
+                return UplinkFrequency(channel) + duplex;
+            }
+        }
+
+        /// <summary>
+        /// Registers a run of uplink channels for the band at the given index of the band selector.
+        /// A band can own several runs.
+        /// </summary>
+        private void AddUplinkRange(int band, int firstChannel, int lastChannel, int channelStep, int offset, int duplex)
+        {
+            uplinkRanges.Add(new UplinkRange(band, firstChannel, lastChannel, channelStep, offset, duplex));
+        }
+
+        /// <summary>
+        /// Keeps the frequency readout in step with the band and both uplink channels
+        /// </summary>
+        private void ShowUplinkCarriers()
+        {
+            this.apiToolTip.SetToolTip(this.lblCarrier0, "Uplink and downlink frequency of carrier 0");
+            this.apiToolTip.SetToolTip(this.lblCarrier1, "Uplink and downlink frequency of carrier 1");
+            this.apiToolTip.SetToolTip(this.lblCarrierSpacing, "Distance between the two carriers");
+
+            this.cboBoxMode.SelectedIndexChanged += new EventHandler(this.uplinkCarriers_Changed);
+            this.txtULchannel0.TextChanged += new EventHandler(this.uplinkCarriers_Changed);
+            this.txtULchannel1.TextChanged += new EventHandler(this.uplinkCarriers_Changed);
+            UpdateUplinkCarriers();
+        }
+
+        private void uplinkCarriers_Changed(object sender, System.EventArgs e)
+        {
+            UpdateUplinkCarriers();
+        }
+
+        /// <summary>
+        /// Recalculates all three lines of the readout
+        /// </summary>
+        private void UpdateUplinkCarriers()
+        {
+            int band = this.cboBoxMode.SelectedIndex;
+            int uplink0 = ShowCarrier(band, this.txtULchannel0, this.lblCarrier0, "C0: ");
+            int uplink1 = ShowCarrier(band, this.txtULchannel1, this.lblCarrier1, "C1: ");
+
+            this.lblCarrierSpacing.ForeColor = SystemColors.ControlText;
+            if (uplink0 < 0 || uplink1 < 0)
+            {
+                this.lblCarrierSpacing.Text = "Spacing: -";
+                return;
+            }
+
+            // Compares frequencies, because general and additional channels of one band are
+            // numbered with different offsets.
+            int spacing = Math.Abs(uplink1 - uplink0);
+            if (spacing == CARRIER_SPACING)
+            {
+                this.lblCarrierSpacing.Text = "Spacing: " + FormatMHz(spacing) + " MHz (adjacent)";
+            }
+            else
+            {
+                this.lblCarrierSpacing.ForeColor = Color.Red;
+                this.lblCarrierSpacing.Text = "Spacing: " + FormatMHz(spacing) + " MHz (expected "
+                    + FormatMHz(CARRIER_SPACING) + " MHz)";
+            }
+        }
+
+        /// <summary>
+        /// Writes the line of one carrier. Returns its uplink frequency in units of 100 kHz, or -1
+        /// when there is no valid channel.
+        /// </summary>
+        private int ShowCarrier(int band, TextBox channelBox, Label carrierLabel, string prefix)
+        {
+            carrierLabel.ForeColor = SystemColors.ControlText;
+            // Index 0 is the blank entry of the band selector.
+            if (band <= 0 || channelBox.Text.Length == 0)
+            {
+                carrierLabel.Text = prefix + "-";
+                return -1;
+            }
+
+            int channel = ReadUplinkChannel(channelBox);
+            foreach (UplinkRange range in uplinkRanges)
+            {
+                if (range.Contains(band, channel))
+                {
+                    carrierLabel.Text = prefix + "UL " + FormatMHz(range.UplinkFrequency(channel))
+                        + " / DL " + FormatMHz(range.DownlinkFrequency(channel));
+                    return range.UplinkFrequency(channel);
+                }
+            }
+
+            carrierLabel.ForeColor = Color.Red;
+            carrierLabel.Text = prefix + channelBox.Text + " not in this band";
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the channel number, or -1 when the text is not an unsigned 16-bit number
+        /// </summary>
+        private int ReadUplinkChannel(TextBox channelBox)
+        {
+            double channel;
+            if (!double.TryParse(channelBox.Text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out channel))
+                return -1;
+            if (channel > UInt16.MaxValue)
+                return -1;
+            return (int)channel;
+        }
+
+        /// <summary>
+        /// Formats a frequency given in units of 100 kHz as MHz with one decimal
+        /// </summary>
+        private string FormatMHz(int frequency)
+        {
+            return (frequency / 10).ToString() + "." + (frequency % 10).ToString();
+        }
+        #endregion
+
         #region Get Dual ARFCN0 Primary Rx AGC
         /// <summary>
         /// Get Dual ARFCN0 Primary Rx AGC
@@ -294,18 +469,35 @@
             ArrayList bandList = new ArrayList();
             bandList.Add(new CFtmDataPair("", ""));
             // Each pair maps the label shown to the user to the phone mode enum value sent when
-            // that item is selected.
-            bandList.Add(new CFtmDataPair("Band I", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_IMT));
-            bandList.Add(new CFtmDataPair("Band II Gen", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1900B));
-            bandList.Add(new CFtmDataPair("Band II Add", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1900A));
-            bandList.Add(new CFtmDataPair("Band III", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1800));
-            bandList.Add(new CFtmDataPair("Band IV", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_BC4));
-            bandList.Add(new CFtmDataPair("Band V Gen", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_800));
-            bandList.Add(new CFtmDataPair("Band V Add", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_800A));
-            bandList.Add(new CFtmDataPair("Band VIII", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_BC8));
-            bandList.Add(new CFtmDataPair("Band IX", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_BC9));
-            bandList.Add(new CFtmDataPair("Band XI", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1500));
-            bandList.Add(new CFtmDataPair("Band XIX", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_BC19));
+            // that item is selected. The index of the pair ties the uplink channel ranges to it:
+            // first channel, last channel, channel step, then the uplink offset and the duplex
+            // distance in units of 100 kHz. Ranges with step 25 are the additional channels.
+            int band = bandList.Add(new CFtmDataPair("Band I", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_IMT));
+            AddUplinkRange(band, 9612, 9888, 1, 0, 1900);
+            band = bandList.Add(new CFtmDataPair("Band II Gen", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1900B));
+            AddUplinkRange(band, 9262, 9538, 1, 0, 800);
+            band = bandList.Add(new CFtmDataPair("Band II Add", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1900A));
+            AddUplinkRange(band, 12, 287, 25, 18501, 800);
+            band = bandList.Add(new CFtmDataPair("Band III", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1800));
+            AddUplinkRange(band, 937, 1288, 1, 15250, 950);
+            band = bandList.Add(new CFtmDataPair("Band IV", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_BC4));
+            AddUplinkRange(band, 1312, 1513, 1, 14500, 4000);
+            AddUplinkRange(band, 1662, 1862, 25, 13801, 4000);
+            band = bandList.Add(new CFtmDataPair("Band V Gen", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_800));
+            AddUplinkRange(band, 4132, 4233, 1, 0, 450);
+            // The channels 782, 787, 807, 812, 837 and 862 form two runs with step 25.
+            band = bandList.Add(new CFtmDataPair("Band V Add", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_800A));
+            AddUplinkRange(band, 782, 807, 25, 6701, 450);
+            AddUplinkRange(band, 787, 862, 25, 6701, 450);
+            band = bandList.Add(new CFtmDataPair("Band VIII", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_BC8));
+            AddUplinkRange(band, 2712, 2863, 1, 3400, 450);
+            band = bandList.Add(new CFtmDataPair("Band IX", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_BC9));
+            AddUplinkRange(band, 8762, 8912, 1, 0, 950);
+            band = bandList.Add(new CFtmDataPair("Band XI", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_1500));
+            AddUplinkRange(band, 3487, 3562, 1, 7330, 480);
+            band = bandList.Add(new CFtmDataPair("Band XIX", FTM_PHONE_MODE_ENUM.PHONE_MODE_WCDMA_BC19));
+            AddUplinkRange(band, 312, 363, 1, 7700, 450);
+            AddUplinkRange(band, 387, 437, 25, 7551, 450);
             // Binds the pairs to the combo box. Its DropDownList style limits the choice to these
             // entries.
             this.ComboDataBind(this.cboBoxMode, bandList);
@@ -360,6 +552,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.groupBox7 = new System.Windows.Forms.GroupBox();
+            this.lblCarrier0 = new System.Windows.Forms.Label();
+            this.lblCarrier1 = new System.Windows.Forms.Label();
+            this.lblCarrierSpacing = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.cboBoxMode = new System.Windows.Forms.ComboBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -399,6 +595,7 @@
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox6.SuspendLayout();
+            this.groupBox7.SuspendLayout();
             this.groupBox16.SuspendLayout();
             this.groupBox17.SuspendLayout();
             this.groupBox19.SuspendLayout();
@@ -461,6 +658,39 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Dual Carrier Enable";
+            // 
+            // lblCarrier0
+            // 
+            this.lblCarrier0.Location = new System.Drawing.Point(8, 24);
+            this.lblCarrier0.Name = "lblCarrier0";
+            this.lblCarrier0.Size = new System.Drawing.Size(170, 16);
+            this.lblCarrier0.TabIndex = 0;
+            // 
+            // lblCarrier1
+            // 
+            this.lblCarrier1.Location = new System.Drawing.Point(8, 42);
+            this.lblCarrier1.Name = "lblCarrier1";
+            this.lblCarrier1.Size = new System.Drawing.Size(170, 16);
+            this.lblCarrier1.TabIndex = 1;
+            // 
+            // lblCarrierSpacing
+            // 
+            this.lblCarrierSpacing.Location = new System.Drawing.Point(8, 60);
+            this.lblCarrierSpacing.Name = "lblCarrierSpacing";
+            this.lblCarrierSpacing.Size = new System.Drawing.Size(170, 32);
+            this.lblCarrierSpacing.TabIndex = 2;
+            // 
+            // groupBox7
+            // 
+            this.groupBox7.Controls.Add(this.lblCarrier0);
+            this.groupBox7.Controls.Add(this.lblCarrier1);
+            this.groupBox7.Controls.Add(this.lblCarrierSpacing);
+            this.groupBox7.Location = new System.Drawing.Point(16, 192);
+            this.groupBox7.Name = "groupBox7";
+            this.groupBox7.Size = new System.Drawing.Size(184, 100);
+            this.groupBox7.TabIndex = 1;
+            this.groupBox7.TabStop = false;
+            this.groupBox7.Text = "Carrier Frequencies (MHz)";
             // 
             // label3
             // 
@@ -752,6 +982,7 @@
             this.Controls.Add(this.groupBox6);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox7);
             this.Controls.Add(this.groupBox16);
             this.Name = "pageWCDMADualCarrier";
             this.Size = new System.Drawing.Size(968, 864);
@@ -763,6 +994,7 @@
             this.groupBox4.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
             this.groupBox6.ResumeLayout(false);
+            this.groupBox7.ResumeLayout(false);
             this.groupBox16.ResumeLayout(false);
             this.groupBox17.ResumeLayout(false);
             this.groupBox19.ResumeLayout(false);
